The Endless disk-backup tests state several rules in their comments that no assertion checks. Nothing shows that a registered facility id survives Start, that a second terminal is named after its own level, or that a second Start reuses the cloned reader. A distant reader outside the console, a refused Iron Knuckle save, a terminal that is skipped but still has its reader and blockers touched, and the page facility on a started terminal are all untested. Nothing shows that an unmarked run posts a score. The suite should cover these cases so that the rules the plugin relies on cannot regress unnoticed.

The test class sets up a world through GameWorld and calls Start on Endless terminals. It then checks the computer ID, the facility, the chosen floppy reader, the hidden blockers, the desktop and the safe flag. Many of its comments describe a rule, but the assertions cover only one side of it. Each gap is a way the plugin could break without any test failing. I want to fill those gaps with new cases built only from the helpers the file already has.

The first gap is the facility fallback. The opening test says the unknown id MISSING becomes GLOBAL even though LAB is listed first. It never shows that a known id is left alone. A plugin that always wrote GLOBAL would pass that test. I add a case that registers LAB and GLOBAL, sets the break-room terminal to LAB and gives a second terminal from EndlessTerminal("BreakRoom_02", 150f) the id MISSING. After both Start calls the first terminal should report BreakRoom_01 and LAB, and the second BreakRoom_02 and GLOBAL. This also confirms the comment that the computer ID is the terminal's own level name. So far that comment is only checked against GameWorld's own rooms.

Next is the cloned reader. The clone test shows that a console with no reader gets a copy of the campaign reader. It does not show what happens when Start runs again. The reader rule prefers a reader linked to the terminal. After the first Start the clone is linked, so a second Start should pick it again and clone nothing. To check that, I ask for all OS_FloppyReader components under the terminal and expect exactly one, the same object as before. I also want to show that the campaign reader is copied, not moved or relinked. The reader built in the helper should keep its name FloppyReader and stay linked to the OS_Computer_Interface on its parent.

That check needs a handle on the campaign reader. Today AddCampaignLevel returns void and keeps the reader in a local variable. I change it to return that reader and update its summary to say so. Existing callers that ignore the result still compile. Looking the reader up again through the asset database would couple the test to lookup details it does not need.

The reader rule has a third branch that is never tested alone. A reader that is neither linked, nor within 4m, nor under the console must be ignored. The existing case with underConsole places a 6m reader under the console and expects it to be used. No case places a 6m reader elsewhere. The comment in the linked-reader test says a reader at x under BreakRoom is x metres from the terminal. So a reader at 6 under BreakRoom is out of the search and outside the console. With the campaign level registered, Start should then clone, just as for a console with no reader at all. I expect a reader named EndlessSave_FloppyReader linked to Terminal, and the distant reader still inactive with a null link.

The skip test shows that an unprepared terminal gets no computer ID. The lack of an ID could still hide side effects, because preparing the reader and hiding blockers might run before the skip decision. I add a case with EnableDiskSavesInEndless off. An unlinked reader sits at (0.3, 0, 0) under the console and a tagged InteractBlocker sits at (0.3, 0.1, 0). That is the same layout that the first test expects to be prepared. With saves off, the reader should stay inactive and unlinked, and the blocker should stay active.

The same skip test has a weaker spot of its own. It creates the loaded save-app disk only just before the campaign run. Its comment says this rules out a missing template as the reason for the skip. For the disk-saves-off step just above, no template exists yet, so that step proves less than it could. I move the Disk(SaveAppFile("Backup")) line and the desktop capture ahead of the disk-saves-off step, after the hall part. I rewrite the comment so it covers every skip below. Both skipped Starts now also assert that the desktop disk is the same object and still empty. The GameWorld terminal's desktop starts empty, as the desktop test shows, since afterwards it holds only Notes and the added app. So Assert.Empty on the original disk is the right expectation.

For Iron Knuckle, the migration test turns AllowInIronKnuckle off only at its end. It then infers refusal from a null state that the earlier migration could also explain, and its comment admits this. A plain case is clearer. It sets RequireDiskToSecureZone and ironKnuckle on and AllowInIronKnuckle off, starts the terminal, walks to 60m and saves. The state for BreakRoom_01 should then be null and the room should stay unsecured. That separates the refusal from the migration.

The save page test covers only the fallback when the terminal was never started. Its comment implies that a started terminal's own facility is used instead. I add a case with LAB and DEPOT registered and the terminal set to DEPOT. After Start, a page under the terminal should report DEPOT, not the first facility LAB.

Last is the score baseline. Two tests assert that Endless.Finish posts nothing after a disk save or a backup load. Neither shows that posting happens at all in this world. If the fake leaderboard never recorded anything, both would pass for the wrong reason. I add a control case that sets RequireDiskToSecureZone to false explicitly, starts the terminal and walks to 60m. It expects IsSafe to be true, as the comment about entering the break room "by itself" implies. It then finishes and expects postedScores to be non-empty.

Take that control case as an example. Today no test would notice if Finish never posted, because every check on postedScores is Assert.Empty. With the new case, a run with no save and no backup load must leave a score in the list. The two marking tests then really show that the mark suppresses posting. Take also the distant reader. Under the present cases a plugin that linked any unlinked reader in the level, whatever the distance, would pass. With a reader at 6 under BreakRoom, such a plugin would activate that reader. The new case expects it to stay inactive with a null link and expects a clone to be made instead.

I avoid boundary cases such as a blocker exactly at 0.8 or a reader exactly at 4m. The comments say "within" without saying whether the bound is inclusive, and I do not want to pin down a detail the rules leave open. I also call nothing new beyond UnityEngine's GetComponentsInChildren and xUnit's Assert.NotEmpty. Both come from libraries the file already imports.

No existing assertion is removed or loosened. The only existing test that changes is the skip test. It gains assertions and has one comment rewritten to match where the template disk is now created. Each new case uses the file's style: a Fact, comments explaining the geometry, and helpers such as Reader, Child, AddDatabase and Walk.

@@ -89,9 +89,10 @@
         /// <summary>
         /// A campaign level asset: an upgrade console at (10, 0, 0) whose terminal's desktop holds
         /// the save app and whose active reader sits at (0.5, 0.2, 0) from the terminal, with a
-        /// screen renderer and an icon sprite.
+        /// screen renderer and an icon sprite. Returns that campaign reader so tests can check it
+        /// is copied rather than moved or relinked.
         /// </summary>
-        private static void AddCampaignLevel()
+        private static OS_FloppyReader AddCampaignLevel()
         {
             // Built with new GameObject rather than AddLevel, so this level is not in the world's
             // branch and can be reached only through the database registered below.
@@ -107,6 +108,7 @@
             screen.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "Campaign_Mesh" };
             Child("Icon", Child("Panel", console.transform).transform).AddComponent<SpriteRenderer>().sprite = new Sprite { name = "Campaign_Icon" };
             AddDatabase(level);
+            return reader;
         }
 
         [Fact]
@@ -140,6 +142,25 @@
         }
 
         [Fact]
+        public void A_known_facility_id_is_kept_and_each_terminal_is_named_after_its_own_level()
+        {
+            // Only an unknown id falls back; LAB is registered, so it is expected to stay even
+            // though GLOBAL is also listed.
+            AddDatabase(null, Facility("LAB"), Facility("GLOBAL"));
+            Terminal.facilityID = "LAB";
+            OS_Computer_Interface second = EndlessTerminal("BreakRoom_02", 150f);
+            second.facilityID = "MISSING";
+
+            Terminal.Start();
+            second.Start();
+
+            Assert.Equal("BreakRoom_01", Terminal.computerID);
+            Assert.Equal("LAB", Terminal.facilityID);
+            Assert.Equal("BreakRoom_02", second.computerID);
+            Assert.Equal("GLOBAL", second.facilityID);
+        }
+
+        [Fact]
         public void A_terminal_without_a_reader_gets_the_campaign_reader_at_its_pose_and_the_campaign_console_looks()
         {
             AddCampaignLevel();
@@ -171,6 +192,24 @@
         }
 
         [Fact]
+        public void A_second_Start_keeps_the_one_cloned_reader_and_leaves_the_campaign_reader_linked_to_its_own_terminal()
+        {
+            OS_FloppyReader campaignReader = AddCampaignLevel();
+            Terminal.Start();
+            OS_FloppyReader clone = Terminal.GetComponentInChildren<OS_FloppyReader>(true);
+
+            // The clone is linked to this terminal by now, so the linked-reader rule picks it
+            // again and nothing new is cloned.
+            Terminal.Start();
+
+            Assert.Same(clone, Terminal.GetComponentsInChildren<OS_FloppyReader>(true).Single());
+            Assert.True(clone.active);
+            // The campaign reader is only copied: it keeps its name and its own terminal.
+            Assert.Equal("FloppyReader", campaignReader.name);
+            Assert.Same(campaignReader.transform.parent.GetComponent<OS_Computer_Interface>(), campaignReader.computerInterface);
+        }
+
+        [Fact]
         public void Console_visuals_match_by_relative_path_only()
         {
             AddCampaignLevel();
@@ -202,19 +241,22 @@
             hallTerminal.Start();
             Assert.Equal("Hall_01", hallTerminal.computerID);
 
+            // A loaded disk holding a save app exists from here on, so a missing template does not
+            // explain either skip below; the desktop disk must also stay the same, empty object.
+            Disk(SaveAppFile("Backup"));
+            OS_DiskData desktop = Terminal.desktopData;
             // With disk saves off in Endless, the break-room terminal gets no ID either.
             EndlessSaveConfig.EnableDiskSavesInEndless.Value = false;
             Terminal.Start();
             Assert.Null(Terminal.computerID);
+            Assert.Same(desktop, Terminal.desktopData);
+            Assert.Empty(desktop.files);
             EndlessSaveConfig.EnableDiskSavesInEndless.Value = true;
-            // A loaded disk holding a save app exists before the campaign run, so a missing
-            // template does not explain the skip; the desktop disk must also stay the same object.
-            Disk(SaveAppFile("Backup"));
-            OS_DiskData desktop = Terminal.desktopData;
             Mode("Campaign").StartFreshGamemode();
             Terminal.Start();
             Assert.Null(Terminal.computerID);
             Assert.Same(desktop, Terminal.desktopData);
+            Assert.Empty(desktop.files);
         }
 
         [Fact]
@@ -244,6 +286,41 @@
             OS_FloppyReader underConsole = Reader(third.transform.parent, 6f);
             third.Start();
             Assert.True(underConsole.active);
+        }
+
+        [Fact]
+        public void A_reader_beyond_4m_outside_the_console_is_ignored_and_the_campaign_reader_is_cloned()
+        {
+            AddCampaignLevel();
+            // This reader is 6 away and sits under the break room, not the console, so neither the
+            // 4m search nor the console rule reaches it; the terminal is treated as having none.
+            OS_FloppyReader distant = Reader(BreakRoom.transform, 6f);
+
+            Terminal.Start();
+
+            OS_FloppyReader clone = Terminal.GetComponentInChildren<OS_FloppyReader>(true);
+            Assert.Equal("EndlessSave_FloppyReader", clone.name);
+            Assert.Same(Terminal, clone.computerInterface);
+            Assert.False(distant.active);
+            Assert.Null(distant.computerInterface);
+        }
+
+        [Fact]
+        public void A_terminal_left_unprepared_keeps_its_reader_and_blockers_as_they_are()
+        {
+            // With disk saves off, Start is expected to touch neither the free reader under the
+            // console nor the tagged blocker 0.1 from it, which would be hidden on a prepared
+            // terminal.
+            EndlessSaveConfig.EnableDiskSavesInEndless.Value = false;
+            OS_FloppyReader reader = Reader(Console, 0.3f);
+            GameObject blocker = Child("Blocker", Console, new Vector3(0.3f, 0.1f, 0f));
+            blocker.AddComponent<ObjectTagger>().tags.Add("InteractBlocker");
+
+            Terminal.Start();
+
+            Assert.False(reader.active);
+            Assert.Null(reader.computerInterface);
+            Assert.True(blocker.activeSelf);
         }
 
         [Fact]
@@ -423,6 +500,23 @@
         }
 
         [Fact]
+        public void With_Iron_Knuckle_not_allowed_a_save_is_refused_and_the_room_stays_unsecured()
+        {
+            EndlessSaveConfig.RequireDiskToSecureZone.Value = true;
+            Endless.ironKnuckle = true;
+            EndlessSaveConfig.AllowInIronKnuckle.Value = false;
+            Terminal.Start();
+            Walk(60f);
+
+            Child("SavePage", Terminal.transform).AddComponent<App_SavePage>().AddSave();
+
+            // No migration is involved here, so the null state can only mean the save was refused,
+            // and with no save the required disk never secures the room.
+            Assert.Null(CL_SaveManager.GetSaveStateByID("BreakRoom_01", SaveType.Disk));
+            Assert.False(CL_GameManager.IsSafe());
+        }
+
+        [Fact]
         public void The_save_app_falls_back_to_the_first_facility_in_Endless_only()
         {
             AddDatabase(null, Facility("LAB"), Facility("DEPOT"));
@@ -432,6 +526,18 @@
             Assert.Equal("LAB", app.GetFacility().id);
             Mode("Campaign").StartFreshGamemode();
             Assert.Null(app.GetFacility());
+        }
+
+        [Fact]
+        public void The_save_app_on_a_started_terminal_uses_that_terminal_s_facility()
+        {
+            AddDatabase(null, Facility("LAB"), Facility("DEPOT"));
+            Terminal.facilityID = "DEPOT";
+            Terminal.Start();
+            var app = Child("SavePage", Terminal.transform).AddComponent<App_SavePage>();
+            // DEPOT is registered, so the started terminal keeps it and the page does not fall
+            // back to the first facility, LAB.
+            Assert.Equal("DEPOT", app.GetFacility().id);
         }
 
         [Fact]
@@ -448,5 +554,19 @@
             Endless.Finish();
             Assert.Empty(SteamManager.SteamLeaderboardApi.postedScores);
         }
+
+        [Fact]
+        public void Without_the_disk_requirement_the_room_secures_on_entry_and_an_unmarked_run_posts_its_score()
+        {
+            // The control for the marking tests: with no disk save and no backup load, entering
+            // the break room secures it and finishing is expected to post a score, so the empty
+            // lists in those tests come from the mark.
+            EndlessSaveConfig.RequireDiskToSecureZone.Value = false;
+            Terminal.Start();
+            Walk(60f);
+            Assert.True(CL_GameManager.IsSafe());
+            Endless.Finish();
+            Assert.NotEmpty(SteamManager.SteamLeaderboardApi.postedScores);
+        }
     }
 }
